The title bar always shows a close button on its right. Some panels that use this title have nothing sensible to do when it is clicked, or must not be dismissed, but the only way to get rid of the button today is to reach into the control's internals. I would like a simple, designer-visible option on the title bar to show or hide the close button. When the button is hidden, the title text should use the full width of the bar rather than stopping short of an empty strip. Existing uses must look and behave exactly as they do now, with the button shown by default.

The control builds its bar from two nested panels. The inner panel is 199 pixels wide. Inside it, a label starts at x 0 and is 159 pixels wide, anchored on all four sides. A separate 23-pixel panel holds the toolbar with the single close button and is docked to the right of the inner panel. The only public surface is the Title property and the CloseBttnClicked event. Nothing lets a consumer drop the button: panelToolBarClose and toolbarCloseBttn are private. The only related non-private members are the internal imglistConsoleToolbarClose and toolbarBttnConsoleClose, which do not help.

The wanted option is a boolean property that shows or hides the close button, true by default. The straightforward part is toggling panelToolBarClose.Visible. The awkward part is the label. It is sized so that its right edge stops 40 pixels short of the inner panel's right edge (199 − 159), leaving room for the docked button. Because the label is anchored Right, that 40-pixel gap is kept as the control is resized. If I only hide the button panel, the label still ends 40 pixels early, and a long title is cut off next to blank space. So hiding the button should also stretch the label to the inner panel's full client width. Showing the button again should put the original gap back.

I do not want to hard-code 40, because the designer layout could change. Instead I measure it once in the constructor, after InitializeComponent, as panelInner.ClientSize.Width minus lblTitle.Right, and keep it in a field. When the button is shown, the label width becomes the client width minus that margin. When it is hidden, the label width becomes the full client width. Since the label is anchored Right, whichever width I set is then kept relative to the panel edge as the bar resizes. No resize handler is needed.

For the getter I keep a backing field rather than reading panelToolBarClose.Visible. Control.Visible reports false whenever any parent is hidden, so a title bar inside a hidden window would report the button as off even though nobody asked for that. It would also fool the early-return check in the setter. The field starts at true, which matches the designer state where the button panel is visible. The setter returns immediately when the value does not change, so setting true on a fresh control touches nothing.

I considered an alternative: dock the label Fill and let the dock layout handle the width. That would mean changing the designer-generated layout. It would also alter the current spacing between the label and the button for every existing bar, which the three current consumers (the job history, job list and console panels) rely on visually. Keeping the anchor layout and only adjusting the width when the option flips leaves those bars pixel-for-pixel unchanged. The property gets Category, DefaultValue and Description attributes from System.ComponentModel, which is already imported, so it appears sensibly in the designer and is not serialised when left at true.

Here is an example at design size. With the button shown, the label spans 0 to 159 of the 199-pixel inner panel. After setting the option to false, the label is 199 wide and the close panel is invisible. Setting it back to true gives 199 − 40 = 159 again. Now suppose the host widens the bar so the inner panel is 249 wide while the button is shown. The anchor keeps the label at 209. Hiding the button then gives 249, and showing it gives 209, the same as the anchor would have produced.

While the button is hidden, CloseBttnClicked simply cannot fire, because there is nothing to click. Subscribers stay attached and work again once the button is shown. The header comment describes the button as always present and lists Title as the only setting, so it needs a sentence about the new option.

A test should pin down three things. A freshly constructed control reports the button as shown and keeps the label width at 159. Hiding widens the label to the inner client width. Toggling off and back on restores the original width exactly, including after the control has been resized in between.

@@ -2,7 +2,8 @@
  * Draws a one-line title bar: a label inside two nested panels, with a single close button docked
  * to the right. The inner panel sits 1 pixel inside the outer one on every side (199x22 inside
  * 201x24), so the outer panel's dark colour shows as a border. Clicking the button raises
- * CloseBttnClicked, and Title reads or sets the label text.
+ * CloseBttnClicked, and Title reads or sets the label text. ShowCloseButton hides the button
+ * (it is shown by default) and lets the label take the whole width of the bar.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,8 @@
 		private System.Windows.Forms.Panel panelToolBarClose;
 		private System.Windows.Forms.ToolBar toolbarCloseBttn;
 		private System.Windows.Forms.ToolBarButton toolBarBttnClose;
+		private bool showCloseButton = true;
+		private int labelRightMargin;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -35,6 +38,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Remember how far the label stops short of the inner panel's right edge, so the
+			// gap can be restored when the close button is shown again.
+			labelRightMargin = panelInner.ClientSize.Width - lblTitle.Right;
 		}
 
 		/// <summary> 
@@ -213,6 +220,31 @@
 				lblTitle.Text = value;
 			}
 		}
+
+		/// <summary>
+		/// Shows or hides the close button. When hidden, the title label widens to use the whole
+		/// bar instead of leaving an empty strip on the right.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(true), Description("Whether the close button is shown on the right of the title bar.")]
+		public bool ShowCloseButton
+		{
+			get
+			{
+				return showCloseButton;
+			}
+			set
+			{
+				if (showCloseButton == value)
+					return;
+
+				showCloseButton = value;
+				panelToolBarClose.Visible = value;
+				if (value)
+					lblTitle.Width = panelInner.ClientSize.Width - labelRightMargin;
+				else
+					lblTitle.Width = panelInner.ClientSize.Width;
+			}
+		}
 		#endregion
 
 
